Minute-based timestamps can be written to the tag but not read back. The file encodes both seconds and minutes, yet decodes only seconds. The seconds decoder also misreads short fields stored most significant byte first. Two bytes 00 10 should mean 16 seconds past the epoch, but today they come out as more than twelve days. I want minute fields readable in either byte order, including the all-0xFF value the encoder writes at its upper limit. I want short fields read correctly in both orders, and the epoch and limits kept in one place.

The time helpers come as a pair of encoders, ToByteArrayAsSeconds and ToByteArrayAsMinutes, but only one decoder, ToDateTimeAsSeconds. Anything that writes a minute timestamp onto a tag has no matching way to read it back. Any caller that needs one has to redo the epoch arithmetic itself. The header comment already speaks of "the decoder" sharing the encoders' epoch, which shows that decoding is treated as part of this file's job. The minute side of that job is simply missing.

While reading the seconds decoder I found a real defect. It widens the input with PadRight(4, 0) in both branches. With lsbFirst that is right: the missing high bytes belong at the end. Without lsbFirst the high bytes belong at the front. Padding on the right and then reversing shifts the whole value up by one byte per missing byte. For the two bytes 00 10, read most significant first, the padded array is 00 10 00 00. Reversed it becomes 00 00 10 00, and BitConverter reads that as 0x00100000, which is 1048576 seconds. That decodes to 2010-01-13 03:16:16 instead of 2010-01-01 00:00:16. Four-byte input is unaffected, which is probably why this has gone unnoticed. A minute field is in practice three bytes wide, so a minute decoder written the same way would hit the problem at once.

The minute format has a second trap. ToByteArrayAsMinutes caps at 2041-11-24 20:15:00. Counting from 2010-01-01, that is exactly 0xFFFFFF minutes, a 24-bit ceiling. At or past that point the encoder returns four 0xFF bytes, not 0xFFFFFF. A naive decoder would pass 4294967295 to AddMinutes. That is more than eight thousand years past 2010 and beyond DateTime.MaxValue, so it throws ArgumentOutOfRangeException. A decoder that cannot read the encoder's own saturated output would be worse than none.

My approach is to replace the padding-and-BitConverter read with one private helper that builds the count with explicit shifts. With lsbFirst it walks at most the first four bytes from the highest index down, shifting left and ORing each byte in. Without lsbFirst it walks every byte forward the same way. The unsigned shift drops anything above 32 bits, so over-long arrays keep their four least significant bytes. In lsb order those are the first four and in msb order the last four. This matches what the current code does with longer arrays. In the lsb branch BitConverter reads the first four bytes. In the msb branch reversing the whole array and reading its first four bytes gives the last four of the original. I want those callers to see no difference. An empty array reads as zero, as it does today through PadRight, and decodes to the epoch.

I considered keeping BitConverter and fixing the bug with PadLeft in the msb branch. The file already has PadLeft, so it is the obvious small fix. But BitConverter.ToUInt32 follows the host's byte order. The existing comment even has to qualify its example with "on a little-endian host". Explicit shifts make the byte order of the field the only thing that matters. The helper is shared, so the minute decoder gets the same behaviour without a second copy of the branching.

The new ToDateTimeAsMinutes uses the same null check and message as the seconds decoder. It reads the count through the helper. Any count at or above 0xFFFFFF is mapped to the minute limit itself. That covers both the four-0xFF sentinel the encoder writes and a three-byte FF FF FF field. Clamping rather than throwing mirrors how the encoders saturate. It also keeps the round trip closed: whatever ToByteArrayAsMinutes emits, the decoder turns back into a DateTime. For 3C 00 00 00 with lsbFirst the count is 60, so the result is 2010-01-01 01:00:00.

The epoch is written out three times as new DateTime(2010, 1, 1, 0, 0, 0), and each limit is a local in its encoder. With a minute decoder added, that would become four copies of the epoch. I move the epoch and both limits into private static readonly fields, and the 24-bit minute ceiling into a private constant. I give each a short doc comment that says what count it stands for: UInt32.MaxValue seconds for the seconds limit and 0xFFFFFF minutes for the minute limit. These are private, so nothing outside the class can come to rely on them. The encoders keep their comparisons exactly as they are, with at-or-before the epoch giving zeros and at-or-past the limit giving four 0xFF bytes, just against the shared fields.

For symmetry I also give the encoders a small private writer. It puts the four bytes of a count in the requested order by shifting, instead of BitConverter.GetBytes followed by a LINQ Reverse. On the little-endian Android hosts this runs on, the bytes come out the same as today. For 16 seconds past the epoch it still gives 10 00 00 00 with lsbFirst and 00 00 00 10 without. The zero case goes through the same writer, and four zero bytes look the same in either order. The four 0xFF saturation arrays stay literal. I leave the width alone: both encoders still return four bytes, because the stored format on tags and on the server side depends on it.

The seconds decoder needs no clamp. The largest four-byte count, UInt32.MaxValue, lands exactly on SecondsLimit, 2146-02-07 06:28:15, which is a valid DateTime. It keeps its signature, its exception and its results for every input of four or more bytes and for short inputs with lsbFirst. Only short msb-first inputs change, and that change is the fix. Its comment currently shows an lsbFirst example that depends on the host, so I rewrite it to show that 10 00 with lsbFirst and 00 10 without both give 16 seconds.

The file header also needs care. It currently says PadRight widens short fields for BitConverter.ToUInt32, which stops being true. I reword it to say that encoders and decoders share one epoch and one pair of limits, and that fields of one to four bytes are read in either order independent of the host, with a short field taken as the low-order bytes. PadRight and PadLeft themselves stay public and unchanged, since other code may well use them.

One edge case I want to state in the minute decoder's contract is precision. The encoder truncates through the UInt32 cast of TotalMinutes. So 2010-01-01 01:00:30 encodes as 60 minutes and decodes as 01:00:00. Just below the ceiling, 2041-11-24 20:14:59 encodes as 16777214 minutes, stays under 0xFFFFFF, and decodes to 20:14:00 through AddMinutes. The boundary instant 20:15:00 itself encodes as four 0xFF bytes and decodes to the limit.

Tests should pin down several things. The short msb-first case, 00 10 as seconds, must give 2010-01-01 00:00:16. Four-byte inputs in both orders must give what they gave before. An empty array must give the epoch. A five-byte array must use the first four bytes with lsbFirst and the last four without. For minutes, FF FF FF FF and FF FF FF must both give 2041-11-24 20:15:00. Finally, a round trip through ToByteArrayAsMinutes and ToDateTimeAsMinutes must return the input truncated to the minute for dates inside the range, in both byte orders.

@@ -1,8 +1,10 @@
 /*
  * Byte-level helpers for the NFC payloads: converting DateTime to and from second or minute counts
  * since a fixed epoch, turning hex and character strings into bytes, a CRC-16 checksum, array
- * padding, and single-bit tests and edits. The time encoders and the decoder share the same epoch.
- * PadRight widens short fields to the four bytes that BitConverter.ToUInt32 needs.
+ * padding, and single-bit tests and edits. The time encoders and decoders share one epoch and one
+ * pair of upper limits, so every encoded time decodes back to the same second or minute.
+ * Time fields of one to four bytes are read in either byte order without relying on the host's
+ * endianness; a short field is taken as the low-order bytes of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,84 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// Start of every time count, in both the second and the minute format.
+		/// </summary>
+		private static readonly DateTime TimeEpoch = new DateTime(2010, 1, 1, 0, 0, 0);
+
+		/// <summary>
+		/// Latest time the second format can hold: UInt32.MaxValue seconds past the epoch.
+		/// </summary>
+		private static readonly DateTime SecondsLimit = new DateTime(2146, 2, 7, 6, 28, 15);
+
+		/// <summary>
+		/// Latest time the minute format can hold: 0xFFFFFF minutes past the epoch. The encoder
+		/// writes four 0xFF bytes for it, so every count from MaxMinutes upwards decodes to it.
+		/// </summary>
+		private static readonly DateTime MinutesLimit = new DateTime(2041, 11, 24, 20, 15, 0);
+
+		private const UInt32 MaxMinutes = 0xFFFFFF;
+
+		/// <summary>
+		/// Decodes a count of seconds past the epoch, as written by ToByteArrayAsSeconds.
+		/// </summary>
 		public static DateTime ToDateTimeAsSeconds(this byte[] data, bool lsbFirst)
 		{
 			if (data == null) { throw new ArgumentNullException("data", "The data must not be null"); }
 
-			UInt32 seconds = 0;
-
-			// With lsbFirst the padded bytes are read as they stand; for example, 10 00 00 00
-			// gives 16 seconds past the epoch on a little-endian host.
-			if (lsbFirst) { seconds = BitConverter.ToUInt32(data.PadRight(4, (byte)0), 0); }
-			else { seconds = BitConverter.ToUInt32(data.PadRight(4, (byte)0).Reverse().ToArray(), 0); }
-
-			return new DateTime(2010, 1, 1, 0, 0, 0).AddSeconds(seconds);
+			// The count is read with explicit shifts, so a short field in either order gives its
+			// own value; for example, 10 00 with lsbFirst and 00 10 without both give 16 seconds
+			// past the epoch.
+			UInt32 seconds = data.ReadTimeCount(lsbFirst);
+
+			return TimeEpoch.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Decodes a count of minutes past the epoch, as written by ToByteArrayAsMinutes. The
+		/// encoder truncates to whole minutes, so the result always has zero seconds.
+		/// </summary>
+		public static DateTime ToDateTimeAsMinutes(this byte[] data, bool lsbFirst)
+		{
+			if (data == null) { throw new ArgumentNullException("data", "The data must not be null"); }
+
+			UInt32 minutes = data.ReadTimeCount(lsbFirst);
+
+			// ToByteArrayAsMinutes saturates at the limit with four 0xFF bytes, and a count that
+			// large would not fit in a DateTime, so every count from 0xFFFFFF upwards stands for
+			// the limit itself; for example, FF FF FF FF gives 2041-11-24 20:15:00.
+			if (minutes >= MaxMinutes) { return MinutesLimit; }
+
+			return TimeEpoch.AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Reads an unsigned count stored in one to four bytes. With lsbFirst the first byte is the
+		/// least significant, otherwise the last one is. An empty array reads as zero; of a longer
+		/// array only the four least significant bytes count, i.e. the first four with lsbFirst and
+		/// the last four without it.
+		/// </summary>
+		private static UInt32 ReadTimeCount(this byte[] data, bool lsbFirst)
+		{
+			UInt32 value = 0;
+
+			if (lsbFirst)
+			{
+				int count = Math.Min(data.Length, 4);
+				for (int i = count - 1; i >= 0; i--)
+				{
+					value = (value << 8) | data[i];
+				}
+			}
+			else
+			{
+				foreach (byte b in data)
+				{
+					value = (value << 8) | b;
+				}
+			}
+
+			return value;
 		}
 
 		public static string ToHexString(this byte[] data, bool splitBytes, bool lsbFirst)
@@ -173,28 +241,35 @@
 
 		public static byte[] ToByteArrayAsSeconds(this DateTime dateTime, bool lsbFirst)
 		{
-			DateTime startDateTime = new DateTime(2010, 1, 1, 0, 0, 0);
 			// Times at or before the epoch encode as four zero bytes, and times at or past the
 			// upper limit as four 0xFF bytes, so the UInt32 cast below only sees in-range spans.
-			if (dateTime <= startDateTime) { return BitConverter.GetBytes((UInt32)0); }
-			DateTime endDateTime = new DateTime(2146, 2, 7, 6, 28, 15);
-			if (dateTime >= endDateTime) { return new byte[] { 255, 255, 255, 255 }; }
-
-			var data = BitConverter.GetBytes((UInt32)((dateTime - startDateTime).TotalSeconds));
-			if (!lsbFirst) { data = data.Reverse().ToArray(); }
-
-			return data;
+			if (dateTime <= TimeEpoch) { return WriteTimeCount(0, lsbFirst); }
+			if (dateTime >= SecondsLimit) { return new byte[] { 255, 255, 255, 255 }; }
+
+			return WriteTimeCount((UInt32)((dateTime - TimeEpoch).TotalSeconds), lsbFirst);
 		}
 
 		public static byte[] ToByteArrayAsMinutes(this DateTime dateTime, bool lsbFirst)
 		{
-			DateTime startDateTime = new DateTime(2010, 1, 1, 0, 0, 0);
-			if (dateTime <= startDateTime) { return BitConverter.GetBytes((UInt32)0); }
-			DateTime endDateTime = new DateTime(2041, 11, 24, 20, 15, 0);
-			if (dateTime >= endDateTime) { return new byte[] { 255, 255, 255, 255 }; }
-
-			var data = BitConverter.GetBytes((UInt32)((dateTime - startDateTime).TotalMinutes));
-			if (!lsbFirst) { data = data.Reverse().ToArray(); }
+			// Same saturation as the second format; the limit is 0xFFFFFF minutes past the epoch,
+			// and ToDateTimeAsMinutes turns the four 0xFF bytes back into that limit.
+			if (dateTime <= TimeEpoch) { return WriteTimeCount(0, lsbFirst); }
+			if (dateTime >= MinutesLimit) { return new byte[] { 255, 255, 255, 255 }; }
+
+			return WriteTimeCount((UInt32)((dateTime - TimeEpoch).TotalMinutes), lsbFirst);
+		}
+
+		/// <summary>
+		/// Writes a count as four bytes, least significant first with lsbFirst and most significant
+		/// first without it, independent of the host's byte order.
+		/// </summary>
+		private static byte[] WriteTimeCount(UInt32 value, bool lsbFirst)
+		{
+			byte[] data = new byte[4];
+			for (int i = 0; i < 4; i++)
+			{
+				data[lsbFirst ? i : 3 - i] = (byte)(value >> (8 * i));
+			}
 
 			return data;
 		}
